While the contest reward popup is revealing its rewards, the back key does nothing until the OK button becomes active, so a player who has already read an amount must sit through the rest of its animation and hold. Let a back press during the reveal move on from the reward on screen, after each has been visible for a short, tunable minimum. It must never close the popup early. Make the same action available as OnButtonSkip so a background button can be wired to it. Without a press, the reveal should play as it does today.

The popup reveals each present reward in turn, and the OK button stays disabled until the amounts are done. OnButtonClose, which serves both the button and the back key, checks okButton.isEnabled and calls CloseTween only when that is true. There is no other branch, so a back press during the reveal is simply dropped. The player gets no response and no way to hurry things along.

The wait itself comes from UpdateBounce. It scales a transform from 0.1 to full size over openTime, which defaults to 0.2, and then yields a WaitForSeconds of showTime, which defaults to 0.5. That is about 0.7 seconds for each reward, and two rewards shown before OK becomes active cost about 1.4 seconds. Both values are public and can be tuned in the inspector, so a slower, more dramatic setting makes the dead time grow.

The easy answer would be to let the back key close the popup at any moment, but that is the wrong trade. The disabled OK button exists so that the rewards are seen before the popup goes away, and a player who closes on the first amount could miss a later one. I want the press to advance the reveal, with closing still tied to the OK button. So OnButtonClose keeps its condition and gains an alternative path: when OK is not active yet, it asks for a skip.

Lowering the default times is the other obvious option, but it changes the pacing for everyone, including players who enjoy the reveal. It also leaves the press ignored, only for less time. Stopping the running coroutine and jumping to a final state is possible too, but the code after each bounce decides when OK is enabled and whether a stone follows, and I would have to repeat those decisions elsewhere. Letting UpdateBounce finish early keeps the sequence in RewardEffect in charge of the order.

The request can be a single boolean, m_skip, that UpdateBounce consults. The important detail is its lifetime. UpdateBounce clears it before it does anything else, so a press belongs only to the reward it was made on. A press during the open tween, before any reward appears, is therefore discarded, which matches what a press at that moment does now. It also covers a popup that is disabled with a request still pending, since the next reveal starts by clearing it, and no extra cleanup is needed.

Reacting immediately has one drawback: somebody who taps back twice quickly could run through a reward that was barely drawn. I add a minimum time on screen, skipDelay, with a default of 0.1 seconds. A press that comes sooner is remembered and honoured when the minimum is reached, because ignoring it would bring back the very problem I am solving. IsSkipped holds that rule in one place, combining the request with the time the reward has been shown, and both the bounce and the hold use it.

The hold has to change shape, because a WaitForSeconds that has been yielded cannot be cut short from here. I count it frame by frame with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still pauses the reveal. The timer from the bounce keeps running into the hold, and the end point is the time reached by the bounce plus showTime. That way any overshoot on the last bounce frame is not taken out of the hold, and skipDelay measures the whole time on screen. Without a press the length agrees with the present one to within about a frame.

Leaving the bounce early creates one new hazard. Today the loop always runs until t reaches openTime, and the clamped Lerp guarantees full scale at the end. A skipped bounce stops part way, and the last reward stays on screen, so it would be left small. Setting localScale to Vector3.one after the loop fixes that, and after a normal bounce it changes nothing.

Take a reward of 300 points and nothing else, with the default times. If back is pressed 0.04 seconds into the bounce, the present code ignores it and OK becomes active at about 0.7 seconds. With the new code the press is kept, the loop stops once t reaches 0.1, where the scale is about 0.55, the label snaps to full size and OK becomes active right then. If the press comes at 0.3 seconds, during the hold, OK becomes active almost at once instead of about 0.4 seconds later. In both cases the popup stays open, and only another press closes it.

The stone behaves a little differently, and I want to leave it that way. OK is enabled before the stone bounces, so a back press at that stage closes the popup exactly as it does now. OnButtonSkip, called directly, still finishes the stone's bounce at full size without closing anything. That is why I make it a public handler of its own: a button laid over the popup background can use it, and such a tap should never close the popup by accident. Once the reveal is over, a call only sets a flag that the next bounce clears.

Callers are not affected. The contest reward list opens this panel through Open with two amounts and a stone, and that signature stays as it is. An existing prefab should pick up the 0.1 default for skipDelay, since the field has an initialiser, and nothing in the scene has to be wired for the back key to work. Only the background tap needs a button pointed at OnButtonSkip.

A play mode test should pin down four things. With no press, OK becomes active after roughly openTime plus showTime for a single amount. A press in the first frames takes effect at skipDelay and leaves the transform at full scale. A press on one reward does not carry over to the next, which still gets its full bounce and hold. And a press while OK is disabled never starts the close tween, while one made after it is enabled does.

@@ -2,7 +2,8 @@
  * Popup that reveals a contest reward. Open stores the gold, point and stone values, hides every
  * display, disables the OK button and then activates the object. Activation runs OnEnable, which
  * waits for the open tween and then starts RewardEffect to reveal each present reward in turn with
- * a scale bounce. Closing by button or back key only works once the OK button is enabled.
+ * a scale bounce. Closing by button or back key only works once the OK button is enabled. Before
+ * that, the back key skips the rest of the bounce and hold of the reward on screen.
  * OnDisable clears the stone so the next opening starts empty.
  */
 using System.Collections;
@@ -28,9 +29,18 @@
 
     public float showTime = 0.5f;
 
+    /// <summary>
+    /// Shortest time in seconds that a reward stays on screen before a skip takes effect. A skip
+    /// requested sooner is kept until this time is reached.
+    /// </summary>
+    public float skipDelay = 0.1f;
+
     int m_gold;
     int m_point;
     Stone m_stone;
+
+    // Requested by the player for the reward now on screen. UpdateBounce clears it for each reward.
+    bool m_skip;
 
     void OnEnable()
     {
@@ -50,12 +60,29 @@
         m_stone = null;
     }
 
+    /// <summary>
+    /// Handler of the OK button and the back key. While the OK button is still disabled, the press
+    /// moves the reveal on instead of closing the popup.
+    /// </summary>
     public void OnButtonClose()
     {
         if(okButton.isEnabled)
         {
             CloseTween();
         }
+        else
+        {
+            OnButtonSkip();
+        }
+    }
+
+    /// <summary>
+    /// Cuts short the bounce and hold of the reward on screen. It never closes the popup, so it can
+    /// also be wired to a button over the popup background.
+    /// </summary>
+    public void OnButtonSkip()
+    {
+        m_skip = true;
     }
 
     /// <summary>
@@ -110,7 +137,7 @@
             yield return StartCoroutine(UpdateBounce(pointObject.transform));
         }
         // Enabled before the stone's bounce, so the popup can be closed while the stone is still
-        // animating.
+        // animating. From here on the back key closes the popup instead of skipping.
         okButton.isEnabled = true;
 
         if(stone != null)
@@ -125,20 +152,45 @@
 
     }
 
+    /// <summary>
+    /// True when a skip was requested and the reward has been on screen for at least skipDelay.
+    /// </summary>
+    bool IsSkipped(float shownTime)
+    {
+        return m_skip && shownTime >= skipDelay;
+    }
+
+    /// <summary>
+    /// Bounces one reward to full scale and then holds it for showTime. A skip ends both.
+    /// </summary>
     IEnumerator UpdateBounce(Transform tr)
     {
+        // A skip counts only for the reward it was pressed on, so a request left over from the
+        // previous reward or from the open tween is dropped here.
+        m_skip = false;
+
         float t = 0f;
         Vector3 from = new Vector3(0.1f, 0.1f, 1f);
         // t / openTime rises from 0 toward 1, and Vector3.Lerp clamps it, so overshooting on the
         // last frame still lands exactly at full scale. With openTime 0.2 at about 60 frames per
-        // second, this takes roughly 12 frames before the showTime hold.
-        while (t < openTime)
+        // second, this takes roughly 12 frames before the showTime hold, unless it is skipped.
+        while (t < openTime && !IsSkipped(t))
         {
             t += Time.deltaTime;
             tr.localScale = Vector3.Lerp(from, Vector3.one, t / openTime);
             yield return null;
         }
 
-        yield return new WaitForSeconds(showTime);
+        // A skipped bounce stops part way, so bring the reward to full scale here.
+        tr.localScale = Vector3.one;
+
+        // WaitForSeconds cannot be cut short, so the hold is counted frame by frame. t keeps
+        // running from the bounce, because skipDelay covers the whole time on screen.
+        float holdEnd = t + showTime;
+        while (t < holdEnd && !IsSkipped(t))
+        {
+            t += Time.deltaTime;
+            yield return null;
+        }
     }
 }
